Secrets that were stored encrypted with the user key cannot be moved onto the password key, which is the only key GetEncryptedData writes with. The only way today is to decrypt into a SecureString and encrypt it again, which needlessly decodes and re-encodes the text. Moving stored secrets between keys is this provider's job, so it should offer a direct way to take existing encrypted text, under either key, and return the same secret encrypted with the password key. It should refuse decrypted data that cannot be UTF-16 text.

The provider has two directions today. GetEncryptedData copies a SecureString out through a BSTR into a char array, encodes it with Encoding.Unicode and hands the bytes to EncryptWithPasswordKey. GetSecureString picks DecryptWithUserKeyToByteArray or DecryptWithPasswordKeyToByteArray with a ternary on decryptWithUserKey, decodes the result with Encoding.Unicode.GetChars and appends the characters one by one to a new SecureString. The comment above that ternary already states the asymmetry: whatever GetEncryptedData produces has to be read back with decryptWithUserKey false, because encryption only ever uses the password key.

That asymmetry leaves a gap. Data can reach the program encrypted with the user key. A known case is a user-key value that decrypts to "apiuser". The provider can read such data but offers no way to rewrite it in the form it produces itself. A caller that wants to store everything under the password key has to call GetSecureString(data, true) and pass the result to GetEncryptedData. That works, but the secret is decoded into chars, appended into a SecureString, copied back out into a BSTR and a char array, and encoded again, all to arrive at the same bytes it started with.

The wanted operation needs no text at all. Decrypt to bytes with the chosen key, then encrypt those same bytes with the password key. I add a public ReEncryptWithPasswordKey(string encryptedData, bool decryptWithUserKey) to the class. It takes the same flag GetSecureString takes, so callers name the source key the same way. I leave the interface alone because it is defined elsewhere and other implementations may exist. The bool also keeps the shape of the existing method rather than introducing a new key enum that nothing else in this file uses.

Key selection now happens in two places, so I move the ternary into a private DecryptToByteArray helper and have GetSecureString call it. Its behaviour does not change: the same flag still picks the same provider method. I update the comment above the call to say that both GetEncryptedData and the new method write with the password key, so their output needs decryptWithUserKey false. I also extend the header comment, which lists what the class does, to describe the new direction.

The byte path has one hazard. GetEncryptedData always produces an even number of bytes, two per UTF-16 code unit. If a decrypted buffer has an odd length, it was not produced from a SecureString. GetSecureString would decode it with a trailing U+FFFD under the default replacement fallback. Re-encrypting those bytes as they are would move a value onto the password key that can never read back faithfully. So the new method checks the length through EnsureWholeCharacters. If the count is odd, it throws a CryptographicException with a fixed message held in a constant next to the field. I write the exception type fully qualified, the same way the file already names the encryption provider interface, so no new using directive is needed and no name can become ambiguous. GetSecureString keeps its current lenient decoding, because tightening it would change what existing callers get.

For the buffer handling I follow GetEncryptedData, which clears its char array in a finally block. The new method keeps the decrypted array in a local initialised to null. In finally it clears the array whenever it was assigned, so the length check throwing or EncryptWithPasswordKey throwing still leaves no copy behind. A null encryptedData gets an ArgumentNullException with the parameter name, the same pattern ConvertToUnsecureString uses for its null argument. That gives callers a defined failure instead of whatever the underlying provider happens to throw.

Two examples. Take a user-key value that decrypts to "apiuser". Today the caller goes through GetSecureString(data, true), getting a 7-character SecureString, then GetEncryptedData, which encodes 14 bytes and encrypts them with the password key. With the new method, the 14 decrypted bytes pass the even-length check and go straight to EncryptWithPasswordKey. GetSecureString(result, false) then yields "apiuser". Now take a hypothetical password-key value whose plain text is 5 bytes. Today GetSecureString returns 3 characters, the last being U+FFFD, and re-encrypting that SecureString would store 6 bytes that differ from the original. The new method throws a CryptographicException before encrypting anything.

Passing decryptWithUserKey false is also allowed. It decrypts with the password key and encrypts again with the same key. The plain text is unchanged, though the ciphertext probably differs if the provider uses a fresh IV per call. That is harmless and lets a caller normalise a mixed set of values without first sorting them by key. An empty secret decrypts to zero bytes, which is even, and is re-encrypted as an empty payload, just as GetEncryptedData handles an empty SecureString. If the data was encrypted with the other key, the decryption call still throws as it does for GetSecureString today, probably a CryptographicException.

Nothing existing changes for callers. GetEncryptedData is untouched, ConvertToUnsecureString is untouched, and GetSecureString reaches the same provider methods through the helper. The existing round-trip test for "S3cret! ü" and the test that expects a CryptographicException when user-key data is read with the password key both still hold.

Tests should pin the new method from both sides. User-key data that decrypts to "apiuser", once re-encrypted, must read back as "apiuser" through GetSecureString with decryptWithUserKey false. It must also throw a CryptographicException when read with the user key as before, since the new text is no longer user-key data. A value from GetEncryptedData re-encrypted with decryptWithUserKey false must still round-trip "S3cret! ü". A null argument must raise ArgumentNullException. The odd-length rejection needs a payload of odd length encrypted with the password key, probably built directly through EncryptWithPasswordKey on the test's EncryptionProvider.

@@ -4,7 +4,9 @@
  * char array, encodes it as UTF-16 and encrypts it with the password key. GetSecureString decrypts
  * with the user key or the password key, decodes UTF-16 and rebuilds a SecureString. Both
  * directions use Encoding.Unicode, so a value round-trips when it is decrypted with the key it was
- * encrypted with.
+ * encrypted with. ReEncryptWithPasswordKey moves existing encrypted text onto the password key
+ * straight from the decrypted bytes, without building a string or SecureString, so values held
+ * under the user key can be brought into the form GetEncryptedData produces.
  */
 using System;
 using System.Net;
@@ -18,6 +20,8 @@
     public class SecureStringEncryptionProvider : ISecureStringEncryptionProvider
     {
         private readonly GalraNo.Api.Common.Encryption.IEncryptionProvider _encryptionProvider;
+
+        private const string OddLengthMessage = "The decrypted data has an odd number of bytes and is not UTF-16 text.";
 
         public SecureStringEncryptionProvider(GalraNo.Api.Common.Encryption.IEncryptionProvider encryptionProvider)
         {
@@ -50,9 +54,9 @@
 
         public SecureString GetSecureString(string encryptedData, bool decryptWithUserKey)
         {
-            // GetEncryptedData always uses the password key, so its output needs
-            // decryptWithUserKey set to false.
-            var byteCharArray = decryptWithUserKey ? _encryptionProvider.DecryptWithUserKeyToByteArray(encryptedData) : _encryptionProvider.DecryptWithPasswordKeyToByteArray(encryptedData);
+            // GetEncryptedData and ReEncryptWithPasswordKey always use the password key, so their
+            // output needs decryptWithUserKey set to false.
+            var byteCharArray = DecryptToByteArray(encryptedData, decryptWithUserKey);
             var charArray = Encoding.Unicode.GetChars(byteCharArray);
             var password = new SecureString();
             foreach (char character in charArray)
@@ -60,6 +64,32 @@
                 password.AppendChar(character);
             }
             return password;
+        }
+
+        /// <summary>
+        /// Decrypts <paramref name="encryptedData"/> with the user key or the password key and
+        /// encrypts the same bytes again with the password key. The plain text never becomes a
+        /// string or a SecureString, and the decrypted bytes are cleared before returning.
+        /// </summary>
+        /// <returns>Encrypted text that GetSecureString reads with decryptWithUserKey set to false.</returns>
+        public string ReEncryptWithPasswordKey(string encryptedData, bool decryptWithUserKey)
+        {
+            if (encryptedData == null)
+                throw new ArgumentNullException("encryptedData");
+
+            byte[] bytes = null;
+            try
+            {
+                bytes = DecryptToByteArray(encryptedData, decryptWithUserKey);
+                EnsureWholeCharacters(bytes);
+                return _encryptionProvider.EncryptWithPasswordKey(bytes);
+            }
+            finally
+            {
+                // Clears the decrypted copy even when the length check or encryption throws.
+                if (bytes != null)
+                    Array.Clear(bytes, 0, bytes.Length);
+            }
         }
 
         public string ConvertToUnsecureString(SecureString securePassword)
@@ -81,6 +111,23 @@
             }
         }
 
+        private byte[] DecryptToByteArray(string encryptedData, bool decryptWithUserKey)
+        {
+            return decryptWithUserKey
+                ? _encryptionProvider.DecryptWithUserKeyToByteArray(encryptedData)
+                : _encryptionProvider.DecryptWithPasswordKeyToByteArray(encryptedData);
+        }
+
+        /// <summary>
+        /// Text from GetEncryptedData is UTF-16, two bytes per character, so an odd byte count
+        /// cannot have come from a SecureString and would decode with a replacement character.
+        /// </summary>
+        private static void EnsureWholeCharacters(byte[] bytes)
+        {
+            if (bytes.Length % 2 != 0)
+                throw new System.Security.Cryptography.CryptographicException(OddLengthMessage);
+        }
+
         /// <summary>
         /// Conditional on DEBUG, so calls to this method are dropped when that symbol is not
         /// defined.
